The CSV loader splits every line on every comma and has no quoting, so no field in any table can hold a comma. This hurts the tables that carry player-facing text: the UI strings, the loading prompts, the two loading-progress texts and the dialog lines. In those tables a sentence with a comma gets cut short, and the columns after it shift.

Those text tables should accept fields wrapped in double quotes that may contain commas, with a doubled quote standing for a literal quote. Lines without quotes, and the numeric or structural tables, must read exactly as they do today.

Today `Load` takes a resource name and fetches the TextAsset under csv/. It strips every carriage return, splits the text on '\n', and then splits each line with `Split(',')`. Nothing gives any character special meaning. A cell holding a comma therefore turns into two cells, and every later column moves one place to the right. The file header already says so directly: a field cannot contain a comma. For tables of IDs, numbers and resource names that is fine. For tables of sentences shown to the player it is a real limit, because natural text in many languages uses commas all the time.

Take a ui-chars line `3,btn_ok,"OK, go"`. Under the current split it becomes four cells: `3`, `btn_ok`, `"OK` and ` go"`. `LoadUICharsInfo` reads column 1 as the key and column 2 as the value, so the table stores `btn_ok` mapped to `"OK`, a stray quote plus half the sentence. The rest is dropped without any warning. Under the new reading, the same line gives three cells: `3`, `btn_ok` and `OK, go`. The table then stores the whole sentence without its wrapping quotes.

The wanted result is the usual CSV convention, limited to what this loader can support. A field that begins with a double quote runs to the matching closing quote and may contain commas. Inside such a field, two quotes in a row stand for one literal quote. I keep the rule that a quote is special only at the start of a field. A quote in the middle of unquoted text, as in `He said "hi"`, stays literal exactly as today. That protects existing text tables that already use quote marks inside sentences.

I don't want this in every table. `Load` is also used outside this file to read a bundle file list under Android/, and probably other structural data too. The skillact and moving tables feed `int.Parse` and `float.Parse`. The wenhao and Jingjieziyuan tables keep whole row arrays. The music, equip-colour and channel tables are key/value configuration. The talkingdataChars and name_chars tables hold analytics strings and single name parts, which have no reason to contain commas. Changing how any of these split would only add risk. So the existing `Load(string)` keeps its exact behaviour and simply forwards with quoting off. A second `Load(string, bool)` carries the option, and only the five display-text loaders pass true: ui-chars, loading_prompt, loading_progress_text, load_baseData_text and dialog_text. The other option would be a global switch or a per-table list inside `Load`. Either one hides the choice far from the loader that knows its data, and a list of names would need updating whenever a table is added. A flag at the call site states the intent in the one place where it matters.

Inside the new overload, the fetch, the carriage-return removal and the newline split stay the same. Quote-aware splitting only runs when quoting is on and the line actually contains a '"'. Every other line still goes through `Split(',')`. That keeps the exact current result for the vast majority of rows, even in the opted-in tables. It also keeps the empty-line behaviour that all the loaders depend on: an empty string has no quote, so it still splits to a one-element array `[""]`. The `Length == 1` tests, whether they `break` or `continue`, therefore behave as before. The comment about "a,b\n" producing `[a,b]` and `[""]` stays true.

The quote-aware splitter is a small state machine over the characters of one line. It uses a `System.Text.StringBuilder` for the current field and an `ArrayList` for the finished fields. The `ArrayList` matches what the file already uses, and `System.Collections` is already imported. The file writes `System.Globalization.CultureInfo` fully qualified, so I write `System.Text.StringBuilder` the same way rather than adding a using. Outside quotes there are three cases. A '"' seen while the current field is still empty opens a quoted field. A ',' ends the field. Anything else is appended. Inside quotes there are also three cases. A '"' followed by another '"' appends one quote and skips the second. A lone '"' closes the quoted section. Anything else, including ',', is appended. After the loop the last field is always added, so a line with n unescaped separators yields n+1 fields, just as `Split` does. The list is then converted with `ToArray(typeof(string))`, which keeps the `string[]` row type.

A few edge cases need explicit choices. An unterminated quote, as in `1,key,"abc`, just runs to the end of the line and yields `abc`. That is forgiving and never throws, which matters because these loaders run from static field initialisers in the constants class, and an exception there would break the whole type. Characters after a closing quote, as in `"a"b`, are appended as plain text, giving `ab`. Quoting cannot span lines, because the text is split on '\n' before any field is examined. A quoted field therefore cannot contain a line break. I say that in the overload's comment instead of reworking the line split, which would change the row structure that every loader's header-skipping logic counts on.

One behaviour change inside the opted-in tables is intended and worth stating. A cell that is entirely `""` used to be two quote characters, and is now an empty string. In `LoadLoadingPromptInfo` and `LoadLoadingProgressTextInfo`, a row `5,x,""` currently passes the `string.IsNullOrEmpty(info[i][2])` check and stores the two-character value `""`. Under the new reading, column 2 is empty, so the row is skipped. The same applies to column 1 in the baseData text loader. That is the right meaning for a quoted empty cell, and a stored pair of bare quote marks was never useful display text.

Another visible difference: a text cell that starts with a quote and used to be kept verbatim now loses its outer quotes. For example, a dialog line whose whole text is `"Run!"` becomes `Run!`. Anyone who really wants leading and trailing quote marks writes `"""Run!"""`, which gives `"Run!"`. Quotes in the middle of a cell are unaffected, as described above. Keys are parsed the same way, so a quoted key would also be unwrapped. The keys in these tables are plain identifiers, so this should not come up in practice.

The header comment at the top of the class currently says that there is no quoting and that a field cannot contain a comma. That becomes false, so I reword it to say that splitting is plain by default and that the text tables opt into quoted fields. I also give each opted-in call a short comment, so that someone reading one loader sees why it differs from its neighbours, such as the talkingdataChars loader two methods below ui-chars.

Nothing changes in what the constants class or the other callers compile against. `Load(string)` keeps its signature and returns the same arrays. Every `Load*Info` method keeps its name, return type and key scheme. The resource names are unchanged, and no file format a server might send is touched. The CSV files gain an optional syntax; they do not lose anything.

A test should pin down several things. A line with no quotes splits identically under both overloads. `3,btn_ok,"OK, go"` gives three cells, with `OK, go` last. `1,k,"a ""b"" c"` gives `a "b" c`. Mid-field quotes stay literal, so `1,k,say "hi"` gives `say "hi"`. An unterminated quote runs to the end of the line. An empty line still yields a one-element array. And `5,x,""` yields an empty third cell, so the prompt loaders skip that row.

@@ -1,7 +1,10 @@
 /*
  * Reads comma-separated tables stored as TextAssets under the csv/ resource folder and turns them
  * into lookup tables or record lists. Load removes carriage returns and splits on newlines and
- * then commas with no quoting, so a field cannot contain a comma. Each loader applies its own row
+ * then commas. By default there is no quoting, so a field cannot contain a comma; the display
+ * text tables opt into quoted fields instead, where a field starting with a double quote may
+ * contain commas and "" stands for a literal quote. Quoted fields cannot span lines. Each loader
+ * applies its own row
  * rules: some stop at the first single-field row, others skip header rows or rows with an empty
  * value. useLocalData instead parses skill action and movement records and hands each list to its
  * data control.
@@ -24,6 +27,18 @@
 
 public static string[][] Load(string resname)
     {
+        return Load(resname, false);
+    }
+
+    /// <summary>
+    /// Reads csv/resname. When allowQuotes is true, a line that contains a double quote is split
+    /// so that a field beginning with " runs to the matching closing quote and may contain
+    /// commas, and "" inside it stands for one literal quote. A quote in the middle of an
+    /// unquoted field stays literal. Lines without any quote split on every comma, as before.
+    /// Quoted fields cannot span lines, because the text is split on newlines first.
+    /// </summary>
+    public static string[][] Load(string resname, bool allowQuotes)
+    {
         // Resources.Load returns null when no TextAsset of that name exists, and bin.text then
         // throws.
         TextAsset bin = Resources.Load("csv/" + resname, typeof(TextAsset)) as TextAsset;
@@ -35,11 +50,68 @@
         {
             // An empty line becomes a one-element array, which the loaders test with Length == 1.
             // For example, "a,b\n" yields rows [a,b] and [""].
-            rulers[i] = content[i].Split(',');
+            if (allowQuotes && content[i].IndexOf('"') >= 0)
+            {
+                rulers[i] = SplitQuotedLine(content[i]);
+            }
+            else
+            {
+                rulers[i] = content[i].Split(',');
+            }
         }
         return rulers;
 
 
+    }
+
+    /// <summary>
+    /// Splits one line on commas, treating a field that starts with a double quote as quoted.
+    /// An unterminated quote runs to the end of the line. For example, 3,btn_ok,"OK, go"
+    /// yields [3, btn_ok, OK, go] with "OK, go" as the third field.
+    /// </summary>
+    private static string[] SplitQuotedLine(string line)
+    {
+        ArrayList fields = new ArrayList();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return (string[])fields.ToArray(typeof(string));
     }
  /****************************csv文件配置读取   区域***********************************************/
         /// <summary>
@@ -48,7 +120,8 @@
         /// <returns></returns>
     public static Hashtable LoadUICharsInfo()
     {
-        string[][] info = Load("ui-chars");
+        // Display text: quoted fields may contain commas.
+        string[][] info = Load("ui-chars", true);
         Hashtable hashtable = new Hashtable();
         for (int i = 0; i < info.Length; i++)
         {
@@ -109,7 +182,8 @@
     /// <returns></returns>
     public static Hashtable LoadLoadingPromptInfo()
     {
-        string[][] info = Load("loading_prompt");
+        // Display text: quoted fields may contain commas.
+        string[][] info = Load("loading_prompt", true);
         Hashtable hashtable = new Hashtable();
         for (int i = 0; i < info.Length; i++)
         {
@@ -208,7 +282,8 @@
     /// <returns></returns>
     public static Hashtable LoadLoadingProgressTextInfo()
     {
-        string[][] info = Load("loading_progress_text");
+        // Display text: quoted fields may contain commas.
+        string[][] info = Load("loading_progress_text", true);
         Hashtable hashtable = new Hashtable();
         for (int i = 0; i < info.Length; i++)
         {
@@ -231,7 +306,8 @@
     /// <returns></returns>
     public static Hashtable LoadLoadingBaseDataProgressTextInfo()
     {
-        string[][] info = Load("load_baseData_text");
+        // Display text: quoted fields may contain commas.
+        string[][] info = Load("load_baseData_text", true);
         Hashtable hashtable = new Hashtable();
         for (int i = 0; i < info.Length; i++)
         {
@@ -316,7 +392,8 @@
 	/// <returns>The dialog info.</returns>
 	public static Hashtable LoadDialogTextInfo()
 	{
-		string[][] info = Load("dialog_text");
+		// Display text: quoted fields may contain commas.
+		string[][] info = Load("dialog_text", true);
 		Hashtable hashtable = new Hashtable();
 		for (int i = 0; i < info.Length; i++)
 		{
